The activity group popup always starts at the top of its list. A child who scrolls down a long group, opens an activity and then opens the same group again has to scroll back to find their place, every time.

When a group is reopened after an activity was opened from it, the list should start where it was left. It should still start at the top on a first visit, after the popup was dismissed or closed by other navigation, when the group's activities have changed, or when more than 30 minutes have passed. Positions need only last while the program runs.

Once the buttons are built, the popup waits a frame, fetches the ScrollRect from the container's parent and sets verticalNormalizedPosition to 1f, which is the top. That value is a constant. Nothing about an earlier visit can influence it, so every opening looks like the first one.

The popup also cannot remember anything by itself, because it does not survive an activity tap. The comment after NavigationResolver.RequestActivity says the popup is destroyed right after the request. Whatever the instance knew about its scroll position goes with it, and the next opening works on a new object.

That rules out an instance field as the place for the position. I could hide the popup instead of destroying it, but its lifetime is something other code leans on: callers create a fresh popup through Create for each opening, and one caller treats a null result from Find as the sign that no popup is open. Static state inside the class leaves all of that alone and needs nothing new from any caller.

Next I need to decide what identifies a group. The header text is tempting but weak, since it can come from the payload or from the header property, and two groups can share a label. The list of activity ids is what the popup actually shows, so I use that, written out with the JsonConvert call this class already relies on. Ids 4, 7 and 9 give the key [4,7,9]. If an activity is added, removed or moved, the key differs and the list starts at the top, which is right because the old fraction would point at a different row.

The position is worth keeping only when an activity is opened. Back and close are a deliberate dismissal, and starting over after them is what happens today. So the save belongs in the click handler and nowhere else. It also has to come before the request, because any navigation event closes the popup and opening an activity probably raises one. Reading the ScrollRect after that point would be fragile.

On the reading side I take the position out of the store as soon as it is used. That makes the rule simple: a position counts for the next opening only. If the child reopens the group and then presses back, nothing new is saved and the old entry is already gone, so the opening after that begins at the top. Without this, a dismissal would have to clear the entry explicitly in every closing path, and it would be easy to miss one.

A concrete case helps. Suppose the content is 2000 units tall in a 500 unit view, with 600 units scrolled out above. The hidden length is 1500, so verticalNormalizedPosition is 0.6. Today a tap discards that and the next opening sets 1. With the change the tap stores 0.6 under the group's key, and the next opening sets 0.6, which puts the same rows on screen.

Short lists need care. When the content fits inside the view, the normalized position says nothing useful: ScrollRect can report 0 for a list that has not moved, and applying that value could push the content towards the bottom edge. I therefore compare the heights of the content and of the ScrollRect's own rectangle, and neither save nor restore unless the content is taller. Checking on restore as well covers a window that has been enlarged in between, where a list that used to scroll now fits.

The ScrollRect's own rectangle is the right one to measure against here, because the component is fetched from the container's direct parent, so there is no separate viewport object between the two. If the ScrollRect has no content assigned, I treat the list as not scrollable and it opens at the top as it does now.

The reported position can also lie slightly outside the range from 0 to 1 while an elastic list is pulled past its end. A tap only opens an activity when the list has not moved for 0.3 seconds, so this should be rare, but clamping on save costs nothing and guarantees that a reopened list never starts beyond its edge.

Static state raises the question of how long it should live. A classroom machine may keep the program open all day with several children taking turns, and a position from the morning means nothing to the next child. I give each entry a lifetime of 1800 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not distort it. A position saved at 100 seconds and looked up at 2000 seconds is 1900 seconds old, so the list opens at the top; looked up at 1000 seconds, it still applies.

The same lifetime keeps the store small. Each save first drops whatever has expired, so groups that are never reopened do not pile up over a long session. I keep one entry per group and not only the latest one, because a child may well open an activity from one group, then one from another, and come back to the first. Nothing is written to disk, so a restart begins clean.

The restore stays at the point where the top is set today, one frame after the buttons are created and before the scroll listener is hooked. Layout has had a frame to settle by then, which the height comparison depends on just as the present assignment does. If building the buttons fails, the ScrollRect is never assigned; a tap on a button that was already built must then still open its activity, so saving simply does nothing when the ScrollRect is null.

A test should pin down the round trip first: scroll a tall list, open an activity, create a popup with the same ids and find the same position. Next to it belong the cases that must start at 1: a first opening, a reopening after back or close, a payload whose ids differ in content or order, an entry older than 1800 seconds, and a list that fits its view. It is also worth checking that two groups keep separate positions. The comments describing the jump to the top have to change along with the behaviour, since they would otherwise be wrong.

@@ -7,6 +7,9 @@
  * become star counts on buttons matched by id string. A tap opens the activity through
  * NavigationResolver unless the list moved in the last 0.3 s; tapping an activity, pressing back
  * or close, or any navigation event closes the popup.
+ * Opening an activity also stores the scroll position of the list in a static dictionary, so that
+ * the next popup with the same activity ids starts there instead of at the top. A position is used
+ * once and expires after SCROLL_MEMORY_SECONDS.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,31 @@
         private const string GET_PLAYS_KEY = "stats_activity_plays";
         private const string CDN_ROOT_KEY = "real_cdn_root_url";
 
+        /// <summary>
+        /// The verticalNormalizedPosition of a list that is scrolled to its top.
+        /// </summary>
+        private const float SCROLL_TOP = 1f;
+
+        /// <summary>
+        /// How long a stored scroll position stays valid, in seconds of real time.
+        /// </summary>
+        private const float SCROLL_MEMORY_SECONDS = 1800f;
+
+        /// <summary>
+        /// Where a list stood when an activity was opened from it, and when that happened.
+        /// </summary>
+        private class ScrollMemory
+        {
+            public float m_position;
+            public float m_savedTime;
+        }
+
+        /// <summary>
+        /// Keyed by GetScrollMemoryKey. Static because the popup is destroyed when an activity is
+        /// opened, and the next opening creates a new instance.
+        /// </summary>
+        private static readonly Dictionary<string, ScrollMemory> s_scrollMemories = new Dictionary<string, ScrollMemory>();
+
         [SerializeField] private Transform m_elementsContainer;
         [SerializeField] private TextMeshProUGUI m_headerText;
         string m_rootCdnUrl;
@@ -54,6 +82,11 @@
         /// Time.time of the last scroll event that had non-zero velocity; IsScrolling reads it.
         /// </summary>
         private float m_lastscrollTime;
+
+        /// <summary>
+        /// Identifies the displayed group in s_scrollMemories; set by Initialize.
+        /// </summary>
+        private string m_scrollMemoryKey;
 
         /// <summary>
         /// When non-empty, takes precedence over the payload's page name and is passed through
@@ -104,6 +137,7 @@
         public IEnumerator Initialize(ActivityGroupInfoPayload payload, string headerText)
         {
             m_groupInfoPayload = payload;
+            m_scrollMemoryKey = GetScrollMemoryKey(payload.m_acitvityIds);
             GetActivityPlayCount();
             m_rootCdnUrl = WebServicesWrapper.instance.GetDomainWithKey(CDN_ROOT_KEY);
             m_rootCdnUrl = m_rootCdnUrl + "/";
@@ -142,12 +176,12 @@
                 m_headerText.gameObject.GetComponent<TextToTranslate_Classroom>().RefreshDumpKeyAndTranslate();
             }
 
-            // Resumes on the next frame, then scrolls to the top (verticalNormalizedPosition 1 is
-            // the top). The ScrollRect is on the container's parent.
+            // Resumes on the next frame, then scrolls to where the list was left when an activity
+            // was opened from it, or else to the top. The ScrollRect is on the container's parent.
             yield return null;
 
             m_scrollRect = m_elementsContainer.transform.parent.GetComponent<ScrollRect>();
-            m_scrollRect.verticalNormalizedPosition = 1f;
+            m_scrollRect.verticalNormalizedPosition = TakeScrollPosition();
             // Every scroll value change calls ScrollRecord, which only counts events while the
             // list is moving.
             m_scrollRect.onValueChanged.AddListener(
@@ -305,6 +339,9 @@
                 return;
             }
 
+            // Saved before the request, because a navigation event closes the popup.
+            RememberScrollPosition();
+
             NavigationResolver.RequestActivity(m_data.m_info);
 
             // The popup is destroyed right after the request, so it closes on every activity tap
@@ -384,6 +421,104 @@
 
             return result;
         }
+
+        #region Scroll Memory
+
+        /// <summary>
+        /// Example: the ids 4, 7 and 9 give "[4,7,9]". A group whose activities or their order
+        /// changed gets another key, so an old position is never applied to a different list.
+        /// </summary>
+        private static string GetScrollMemoryKey(int[] activityIds)
+        {
+            return JsonConvert.SerializeObject(activityIds);
+        }
+
+        /// <summary>
+        /// Stores the current position for the next popup that shows the same group. Does nothing
+        /// before the ScrollRect is set up or when the whole list fits in the view.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            if (m_scrollRect == null || !IsListTallerThanView())
+            {
+                return;
+            }
+
+            RemoveExpiredScrollMemories();
+
+            ScrollMemory memory = new ScrollMemory();
+            // An elastic list can be pulled slightly past its ends.
+            memory.m_position = Mathf.Clamp01(m_scrollRect.verticalNormalizedPosition);
+            memory.m_savedTime = Time.realtimeSinceStartup;
+            s_scrollMemories[m_scrollMemoryKey] = memory;
+        }
+
+        /// <summary>
+        /// Returns the stored position of this group and removes it, so that it counts for one
+        /// opening only. Returns SCROLL_TOP when there is none, when it has expired or when the
+        /// whole list fits in the view.
+        /// </summary>
+        private float TakeScrollPosition()
+        {
+            ScrollMemory memory;
+
+            if (!s_scrollMemories.TryGetValue(m_scrollMemoryKey, out memory))
+            {
+                return SCROLL_TOP;
+            }
+
+            s_scrollMemories.Remove(m_scrollMemoryKey);
+
+            if (IsExpired(memory) || !IsListTallerThanView())
+            {
+                return SCROLL_TOP;
+            }
+
+            return memory.m_position;
+        }
+
+        /// <summary>
+        /// The normalized position is only meaningful when part of the list is hidden.
+        /// </summary>
+        private bool IsListTallerThanView()
+        {
+            RectTransform content = m_scrollRect.content;
+
+            if (content == null)
+            {
+                return false;
+            }
+
+            RectTransform view = m_scrollRect.GetComponent<RectTransform>();
+            return content.rect.height > view.rect.height;
+        }
+
+        private static bool IsExpired(ScrollMemory memory)
+        {
+            return Time.realtimeSinceStartup - memory.m_savedTime > SCROLL_MEMORY_SECONDS;
+        }
+
+        /// <summary>
+        /// Keeps groups that are never reopened from piling up during a long session.
+        /// </summary>
+        private static void RemoveExpiredScrollMemories()
+        {
+            List<string> expiredKeys = new List<string>();
+
+            foreach (var entry in s_scrollMemories)
+            {
+                if (IsExpired(entry.Value))
+                {
+                    expiredKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (string key in expiredKeys)
+            {
+                s_scrollMemories.Remove(key);
+            }
+        }
+        #endregion
 
         public void PlayAudio(string sound)
         {
